The explorer pane can end up pointing at a panel that is hidden. If the panel currently shown is hidden, for instance the merge conflicts once they are dealt with, the selected index stays on it and the user is left with an empty pane. Choosing a hidden panel by its index has the same result, although the Show methods do reveal the panel they open. Hiding the shown panel should take the user to the first panel still visible, and selecting a panel by index should reveal it. The selection at startup should stay as it is.

The explorer keeps two pieces of state that describe the same thing: `SelectedIndex`, documented as the index of the panel shown, and the `IsVisible` flag on each panel. Only `Show` brings them together, by setting `IsVisible` to true and then selecting the panel. The setter of `SelectedIndex` just stores the number and raises the change, and the constructor loop does nothing with the panels beyond registering them for disposal. So nothing here reacts when the flag of the selected panel goes back to false.

That `Show` bothers to set the flag tells me panels can be hidden; otherwise the line would be pointless. What hides them is outside this class, probably the panel itself or the view. Whoever does it, the explorer owns the selection, so it is the right place to respond. Leaving each panel to push the selection elsewhere would mean every panel has to know about its siblings.

Take the order in the class summary, which puts the cloud tree at 0 and the merge conflicts at 4. `ShowMergeConflictsPane` sets the flag and `SelectedIndex` becomes 4. If that panel's `IsVisible` then turns false, the present code leaves `SelectedIndex` at 4, on a hidden panel. With the new handler, and the cloud tree visible, `SelectedIndex` moves to 0. If the cloud tree is hidden too but the toolbox is visible, it moves to 1.

The second gap is the setter. Assigning 3 while the file changes panel is hidden stores 3 today and leaves the flag false, whereas `ShowFileChangesPane` would reveal it. I move the reveal into the setter, so both routes behave alike and `Show` only has to find the index. The reveal comes before `RaiseAndSetIfChanged`, which keeps the order `Show` uses now, and it runs even when the index is unchanged. That matters when the selected panel was hidden with nothing else to fall back on: opening it again must still bring it back, although the number does not move.

One tempting reading of "one panel shown at a time" is to set `IsVisible` to false on every panel that is not selected. I avoid that. The flag may well govern whether a panel is offered in the pane at all, and then switching away from the toolbox would take away the user's way back to it. Revealing what is selected, and leaving what has been hidden, is correct under either meaning of the flag.

For noticing the change I use `WhenAnyValue` from ReactiveUI, which the class already builds on. It emits the current value on subscription, so I skip the first one: a panel that starts out hidden must not shift the initial selection. This does rely on the panels raising a change notification for `IsVisible`. They probably do, as view models in this program, but it is worth checking on the concrete types. A panel that raises nothing simply behaves as it does today when it is hidden.

For the fallback I choose the first visible panel in the order of `Panels`. Returning to the previously shown panel is another option, but it needs a history, and that history would need its own rule for panels hidden in the meantime. The first panel is the cloud tree, which is also where the index starts, so it is a predictable place to land. If no panel is visible, I leave the index where it is, because there is nothing better to point at and revealing a panel nobody asked for would be wrong. Hiding a panel that is not selected does nothing. Values outside the range, such as the -1 a selector control writes when it has no selection, are still stored as they come; only the reveal is bounded.

Two details in the constructor follow from this. `Panels` has to be assigned before the subscriptions exist, since the handler reads it. Each subscription also goes into `_cleanUp` ahead of its panel, so that a panel which clears its flag while being disposed no longer moves the selection. The view model factory constructs the explorer with its message service and itself, and nothing here asks more of it.

Tests should use panels that raise property changes. They should pin down that hiding the selected panel selects the first visible one, that hiding another panel leaves the index alone, and that hiding the last visible panel keeps the index and `Show` reveals it again. They should also check that assigning the index of a hidden panel sets its `IsVisible`, that -1 is accepted, and that a first panel which starts hidden leaves the index at 0.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using EnsureThat;
 using Evmeto.RunbookStudio.Factories;
 using Evmeto.RunbookStudio.Interfaces;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The shell's left pane: the cloud tree, the toolbox, the active repository, its file changes
-    /// and its merge conflicts, one panel shown at a time.
+    /// and its merge conflicts, one panel shown at a time. When the panel shown is hidden, the first
+    /// panel still visible takes its place.
     /// </summary>
     public sealed class ExplorerViewModel : ReactiveObject, IExplorerViewModel
     {
@@ -40,24 +43,42 @@
                 _mergeConflicts
             };
 
-            // The panels are disposed with the explorer, which created them.
-            foreach (var panel in panels)
+            Panels = new ReadOnlyObservableCollection<IGroupViewModel>(panels);
+
+            // The panels are disposed with the explorer, which created them. Each one stops being
+            // watched before it is disposed, so hiding itself on the way out moves no selection.
+            foreach (var panel in Panels)
             {
+                // Only a change counts: the state a panel starts in does not move the selection.
+                panel.WhenAnyValue(x => x.IsVisible)
+                    .Skip(1)
+                    .Where(isVisible => !isVisible)
+                    .Subscribe(_ => OnPanelHidden(panel))
+                    .DisposeWith(_cleanUp);
+
                 panel.DisposeWith(_cleanUp);
             }
-
-            Panels = new ReadOnlyObservableCollection<IGroupViewModel>(panels);
         }
 
         public ReadOnlyObservableCollection<IGroupViewModel> Panels { get; }
 
         /// <summary>
         /// Index of the panel shown, in <see cref="Panels"/>; the cloud tree comes first.
+        /// Selecting a hidden panel makes it visible.
         /// </summary>
         public int SelectedIndex
         {
             get => _selectedIndex;
-            set => this.RaiseAndSetIfChanged(ref _selectedIndex, value);
+            set
+            {
+                // A view without a selection may pass -1, which has no panel to reveal.
+                if (value >= 0 && value < Panels.Count)
+                {
+                    Panels[value].IsVisible = true;
+                }
+
+                this.RaiseAndSetIfChanged(ref _selectedIndex, value);
+            }
         }
 
         public void ShowMergeConflictsPane() => Show(_mergeConflicts);
@@ -71,9 +92,23 @@
             _cleanUp.Dispose();
         }
 
+        private void OnPanelHidden(IGroupViewModel panel)
+        {
+            if (Panels.IndexOf(panel) != SelectedIndex)
+            {
+                return;
+            }
+
+            // With every panel hidden there is nothing better to select, so the index stays.
+            var fallback = Panels.FirstOrDefault(p => p.IsVisible);
+            if (fallback != null)
+            {
+                SelectedIndex = Panels.IndexOf(fallback);
+            }
+        }
+
         private void Show(IGroupViewModel panel)
         {
-            panel.IsVisible = true;
             SelectedIndex = Panels.IndexOf(panel);
         }
     }
